Several of the helper-object tests bundle unrelated objects into one method: the falling platform and the blinking block, the transition platform and the rotating gears, three different fade objects, and the pickup sparkles with the random frame and pause animators. A failing assert hides every check after it, the test name no longer says what broke, and each later object runs on a game already moved on by the earlier ones. Each of these helpers should be checked in its own test on a fresh boot. Where splitting shows a check that is weaker than its comment promises, that check should be tightened.

Four tests near the end of the class each cover more than one object. TimedPlatformsFallFadeAndRespawnOrBlink first works a TimedFallingPlatform through a cancelled fall, a real fall, the fade and the respawn, and only then builds the Blinking Block and its TimedDisappearingObject. TransitionPlatformLightsBlockPairsInTurnAndObjectsRotate checks the block pairs and the restart after SetActive, and then builds three RotateObject gears. FadingObjectsFadeOutAndHideOrFadeIn builds the wall, the ice and the FadeInSprite together at the top and drives all three. PickupSparklesRandomFramesAndPausedAnimationsFollowTheGame builds the gem, the flickering candle and the waterfall together.

Bundling like this has two costs. xUnit stops at the first failing assert, so if the platform does not restore its alpha after respawn, the blink checks never run and nobody learns whether the timer works. The second cost is shared state. The blink timer is built only after the platform part has already run 0.5, 1, fallDelay plus 0.1, 1, 0.7 and 4.4 simulated seconds. The gears are built after the chain has been switched off and on. In both cases the later object starts on a game that another object has already moved on, and its checks only hold if nothing left over from that object leaks into them.

The fix the file already points to is to give each object its own Fact that calls Begin with no level. The Begin comment says that with a null level the booted scene stays and the test works only with objects it builds itself, which is exactly what these helpers need. The earlier tests in the class already follow one-puzzle-per-test. I also considered turning the pairs into Theory cases, as the secret room test does with its two room types. That only works when the objects share fields and steps, and here they share nothing: a falling platform and a blinking block are driven in different ways. Separate Facts are the honest shape.

For the timed objects I can split the test where it already divides. The first half keeps every line and becomes TimedFallingPlatformFallsFadesAndRespawns, because the blinking no longer belongs in its name. The blinking half becomes TimedDisappearingObjectTogglesItsTargetEveryTimeDelay and begins with Begin() before the Blinking Block is made. Its Engine.Step, its half-delay offset and its alternating true, false, true, false loop stay as they are. The loop now starts half a timeDelay after boot, not after 7.7 seconds plus fallDelay of platform time.

The transition test splits the same way. The pair checks and the "100001" after the restart stay under a name that no longer mentions rotation, TransitionPlatformLightsBlockPairsInTurnAndStartsOver. The gears get RotatingObjectsTurnInTheirSetDirectionOrStayStill, with Begin() before they are built. As before, they are built and then run for one second with no extra Engine.Step, and the expected angles stay 350, 10 and 0.

The fade test needs more than a split, because its setup is shared. The wall test keeps the wall, the child part, playerTriggerFade, the half-way alpha range of 0.45 to 0.55 and the single long frame that ends the fade. It also keeps both asserts that the renderer and the collider of the wall and of the part are off. The ice test builds only the ice and its Fire Pit trigger, and it also carries the player-touch check that used to sit inside the wall section.

That player-touch check is weaker than its comment promises. Today the ice gets the player's contact and is checked with Assert.Equal(1f, Alpha(ice)) after fade.fadeDuration / 2f and then fade.fadeDuration / 2f + 0.1f. That is the wall's fade duration, not the ice's own. If melt.fadeDuration is longer than the wall's, a wrongly started ice fade could still be under way and not yet visible. With a wall duration of 1 and an ice duration of 2, the check would look only 1.1 s into a 2 s fade. In its own test the ice instead waits melt.fadeDuration + 0.1f after the player's touch, then checks that the alpha is still 1 and that its renderer and collider are still enabled. The lines that follow stay untouched: Touch, Tap, the Fire Pit contact, the Holding null check, the second wait of melt.fadeDuration + 0.1f and the DoesNotContain on puzzleObjectPickupList.

The fade-in message becomes a third test. It builds the FadeInSprite, steps once and asserts the starting alpha of 0. Then come the existing lines: the canPressGUIButtons lock, StartFadeProcess(0.5f), the mid-fade range and the final alpha of 1 with the unlock check. The GUI lock matters here. In the bundled version the ice was carried, dropped and melted before the lock was set, and whatever that sequence did to the GUI state was already in the past. Now the lock is the first thing the test does to the GUI after boot, so the unlock at the end can only come from the message.

The pickup test splits into three. The sparkle test keeps the gem, the hidden Sparkles object and its existing checks: nothing before pickup, shown one frame after pickup, and still shown right after the put-down. Its comment says the sparkles stay, but today that is checked only in the same frame as the tap, so I add half a second of running time and check again. The random-frame test keeps animFrameCount 3, the change speed of 0.02 and the 100 samples 0.04 s apart that must cover exactly 0, 1 and 2.

The pause test builds only the waterfall. Its comment says the animator plays only while the game is paused, but the current lines check only the paused state and the state after unpausing. I add a check before the pause button is clicked, in the same combined form the file uses after unpausing: not paused and not playing back. Then the existing click on pauseButton and unPauseBtn and their two asserts follow unchanged.

No assert is removed or loosened. Every existing check keeps its comparison and its bounds, and the only timing that changes is the ice's player-touch wait, which gets longer and is now tied to the ice's own duration. The helpers Make, Item, Hidden, Alpha, Touch and Begin are used as they are, and nothing new is called beyond members the file already uses: Engine.Run, Engine.Step, TestScene.Tap, TestScene.Click and the component fields already set elsewhere. Each new test keeps the file's habit of one Engine.Step after building, except the gears, which never had one.

Some cases need care. In the wall test the fade is still started by PlayerBody alone, since the ice, whose contact came in the same frame before, no longer exists there. In the ice test the comment that used to say only the wall fades at the player's touch moves with the ice, reworded so it describes only the ice. The wall's comment now says only that the wall is set to fade at the touch. That keeps each comment true of the objects in its own test.

What the tests should now show is narrow. Each helper passes or fails on its own and under a name that says which helper it is. The ice shows no sign of fading for its own full fade duration when the player touches it. The pickup sparkles are still there after time passes with the gem put down. The waterfall is still before the pause and plays only while paused. The blink timer and the gears give the same states as before, now from a fresh boot.

@@ -536,7 +536,7 @@
 	}
 
 	[Fact]
-	public void TimedPlatformsFallFadeAndRespawnOrBlink()
+	public void TimedFallingPlatformFallsFadesAndRespawns()
 	{
 		Begin();
 		GameObject go = Make("Falling Platform", typeof(Rigidbody2D));
@@ -577,7 +577,12 @@
 		Assert.Equal(0f, body.gravityScale);
 		Assert.Equal(Vector2.zero, body.velocity);
 		Assert.Equal(1f, Alpha(go.GetComponent<Renderer>()));
-
+	}
+
+	[Fact]
+	public void TimedDisappearingObjectTogglesItsTargetEveryTimeDelay()
+	{
+		Begin();
 		GameObject block = Make("Blinking Block");
 		// The timer sits on its own object and toggles a separate block.
 		TimedDisappearingObject blink = new GameObject("Blink Timer").AddComponent<TimedDisappearingObject>();
@@ -594,7 +599,7 @@
 	}
 
 	[Fact]
-	public void TransitionPlatformLightsBlockPairsInTurnAndObjectsRotate()
+	public void TransitionPlatformLightsBlockPairsInTurnAndStartsOver()
 	{
 		Begin();
 		GameObject[] b = Enumerable.Range(1, 6).Select(i => Make("Block " + i)).ToArray();
@@ -618,7 +623,12 @@
 		chain.SetActive(true);
 		Engine.Run(0.6f);
 		Assert.Equal("100001", lit());
-
+	}
+
+	[Fact]
+	public void RotatingObjectsTurnInTheirSetDirectionOrStayStill()
+	{
+		Begin();
 		RotateObject[] gears = Enumerable.Range(0, 3).Select(i => new GameObject("Gear " + i).AddComponent<RotateObject>()).ToArray();
 		// Gear 0 turns clockwise, gear 1 turns the other way because movingClockwise is left
 		// false, and gear 2 does not turn.
@@ -630,26 +640,18 @@
 	}
 
 	[Fact]
-	public void FadingObjectsFadeOutAndHideOrFadeIn()
+	public void FadeOutObjectFadesWithItsChildrenAtThePlayersTouchAndHides()
 	{
 		Begin();
 		GameObject wall = Make("Crumbling Wall", typeof(FadeOutAndDestroyObj));
 		GameObject part = Make("Wall Part");
 		part.transform.parent = wall.transform;
 		FadeOutAndDestroyObj fade = wall.GetComponent<FadeOutAndDestroyObj>();
-		// Only the wall fades at the player's touch; the ice fades only on contact with
-		// objToTriggerFade.
+		// The wall is set to fade at the player's touch.
 		fade.playerTriggerFade = true;
-		PuzzleObject ice = Item<PuzzleObject>("Ice Block");
-		FadeOutAndDestroyObj melt = ice.gameObject.AddComponent<FadeOutAndDestroyObj>();
-		melt.objToTriggerFade = Make("Fire Pit");
-		FadeInSprite message = Make<FadeInSprite>("End Message");
-		Engine.Step();
-		// The fade-in message starts fully transparent.
-		Assert.Equal(0f, Alpha(message));
+		Engine.Step();
 
 		wall.SendMessage("OnTriggerEnter2D", PlayerBody);
-		ice.SendMessage("OnTriggerEnter2D", PlayerBody); // the player's touch fades only what is set to fade by it
 		Engine.Run(fade.fadeDuration / 2f);
 		// The child part is about halfway faded at half of fadeDuration, so children fade along
 		// with the parent.
@@ -657,7 +659,24 @@
 		Engine.Step(fade.fadeDuration / 2f + 0.1f); // one long frame ends the fade too
 		Assert.False(wall.GetComponent<Renderer>().enabled || wall.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(part.GetComponent<Renderer>().enabled || part.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
+	public void FadeOutObjectIgnoresThePlayerUnlessSetToAndMeltsOnItsTrigger()
+	{
+		Begin();
+		PuzzleObject ice = Item<PuzzleObject>("Ice Block");
+		FadeOutAndDestroyObj melt = ice.gameObject.AddComponent<FadeOutAndDestroyObj>();
+		// The ice is not set to fade at the player's touch; it fades only on contact with
+		// objToTriggerFade.
+		melt.objToTriggerFade = Make("Fire Pit");
+		Engine.Step();
+
+		ice.SendMessage("OnTriggerEnter2D", PlayerBody); // the player's touch fades only what is set to fade by it
+		// A full fadeDuration of the ice's own passes and it is still untouched.
+		Engine.Run(melt.fadeDuration + 0.1f);
 		Assert.Equal(1f, Alpha(ice));
+		Assert.True(ice.GetComponent<Renderer>().enabled && ice.GetComponent<BoxCollider2D>().enabled);
 
 		Touch(ice); TestScene.Tap(); // carried into the fire pit it drops and melts away
 		// The fire pit's collider is sent to the carried ice.
@@ -667,6 +686,16 @@
 		Assert.False(ice.GetComponent<Renderer>().enabled);
 		// The melted ice's name is gone from puzzleObjectPickupList.
 		Assert.DoesNotContain("Ice Block", ToolBox.playerInteractions.puzzleObjectPickupList);
+	}
+
+	[Fact]
+	public void FadeInSpriteStartsClearFadesInAfterItsDelayAndUnlocksTheGUI()
+	{
+		Begin();
+		FadeInSprite message = Make<FadeInSprite>("End Message");
+		Engine.Step();
+		// The fade-in message starts fully transparent.
+		Assert.Equal(0f, Alpha(message));
 
 		// GUI buttons are locked first, and the finished fade-in is expected to unlock them.
 		ToolBox.gameGUI.canPressGUIButtons = false;
@@ -710,18 +739,12 @@
 	}
 
 	[Fact]
-	public void PickupSparklesRandomFramesAndPausedAnimationsFollowTheGame()
+	public void PickupSparklesAppearOnceTheItemIsPickedUpAndStay()
 	{
 		Begin();
 		PuzzleObject gem = Item<PuzzleObject>("Pickup Gem");
 		PickupItemParticleEffect sparkle = gem.gameObject.AddComponent<PickupItemParticleEffect>();
 		sparkle.pickupParicleEffect = Hidden("Sparkles");
-		RandomAnimationFrame flicker = new GameObject("Flickering Candle").AddComponent<RandomAnimationFrame>();
-		flicker.animator = flicker.gameObject.AddComponent<Animator>();
-		flicker.animFrameCount = 3;
-		flicker.changeAnimationSpeed = 0.02f;
-		PauseAnimationHandler waterfall = new GameObject("Waterfall").AddComponent<PauseAnimationHandler>();
-		waterfall.animator = waterfall.gameObject.AddComponent<Animator>();
 		Engine.Step();
 
 		// No sparkles appear before the gem is picked up.
@@ -733,6 +756,20 @@
 		Assert.True(sparkle.pickupParicleEffect.activeSelf);
 		TestScene.Tap(); // put down: the sparkles stay
 		Assert.True(sparkle.pickupParicleEffect.activeSelf);
+		// They are still there once time has passed with the gem on the ground.
+		Engine.Run(0.5f);
+		Assert.True(sparkle.pickupParicleEffect.activeSelf);
+	}
+
+	[Fact]
+	public void RandomAnimationFrameVisitsEveryFrameBelowItsCount()
+	{
+		Begin();
+		RandomAnimationFrame flicker = new GameObject("Flickering Candle").AddComponent<RandomAnimationFrame>();
+		flicker.animator = flicker.gameObject.AddComponent<Animator>();
+		flicker.animFrameCount = 3;
+		flicker.changeAnimationSpeed = 0.02f;
+		Engine.Step();
 
 		HashSet<int> frames = new HashSet<int>();
 		// 100 samples 0.04 s apart, with changes every 0.02 s, must cover exactly frames 0, 1 and
@@ -743,8 +780,19 @@
 			frames.Add(flicker.animator.GetInteger("animFrame"));
 		}
 		Assert.Equal(new[] { 0, 1, 2 }, frames.OrderBy(f => f));
-
-		// The waterfall animator plays only while the game is paused.
+	}
+
+	[Fact]
+	public void PauseAnimationHandlerPlaysOnlyWhileTheGameIsPaused()
+	{
+		Begin();
+		PauseAnimationHandler waterfall = new GameObject("Waterfall").AddComponent<PauseAnimationHandler>();
+		waterfall.animator = waterfall.gameObject.AddComponent<Animator>();
+		Engine.Step();
+
+		// The waterfall animator plays only while the game is paused, so before the pause it is
+		// still.
+		Assert.False(ToolBox.gameManager.isPaused || waterfall.animator.isPlayingBack);
 		TestScene.Click("pauseButton");
 		Assert.True(ToolBox.gameManager.isPaused && waterfall.animator.isPlayingBack);
 		TestScene.Click("unPauseBtn");
